The Configure override of the game 488 slot setup is one long method. It handles the bottom panel, reels, state machine, free spins, jackpots, bonus game, merits, feature sets, popup and autospin in turn. Its region titles do not match their content, and related statements sit far apart: the feature sets are built in one place and handed to the feature builder in another, with the merits settings in between. Restructure it so that each area of the game can be found and changed separately. Every component must keep its current settings, applied in the current order.

Configure calls base.Configure() and then applies all the game's settings in one body. The only structure in that body comes from region markers. Regions are not scopes, so every local variable stays visible to the end of the method, and nothing ties a value to the single place that uses it. The lack of real boundaries is the cause of the awkwardness, and better region titles alone would not remove it.

Several of the markers are also misleading. The region called State machine configures the bottom panel and then builds an icon model factory, while the state machine itself has a separate region called Game state machine. The region called Extra spin & Bonus popup registers only the bonus popup command. Free spins, personal jackpot and bonus game settings are all nested in a region called Features, together with the feature set objects, which are something different.

The icon model factory shows what this costs. It is created as new MappedIconModelFactory(new SymbolIconModelFactory(40, 0), ...) before the reel engine config, in a region about something else, and its comment says it is shared. Only MultiEngineIconModelComponent receives it. A reader who wants to change the 40 has to search the rest of the method to learn that no other component is affected.

The feature sets are the more serious case. Six of them are built under several small regions, then the merits component is configured, and only after that does MultiEngineFeatureBuilderComponent receive them through WithFeatureSets. The existing comment warns that a set which is built but left out of that call is not used. The mistake is easy to make when the two steps are separated by unrelated code, and the compiler accepts it, because a local initialised by a constructor or method call does not necessarily cause a warning when it is never read.

I want Configure to read as a table of contents: the base call, followed by one call per area. Each area becomes a private method with a name that says what it configures. The names are ConfigureBottomPanel, ConfigureReels, ConfigureGameStateMachine, ConfigureFreeSpins, ConfigurePersonalJackpot, ConfigureBonusGame, ConfigureMerits, ConfigureFeatureSets, ConfigureBonusPopup and ConfigureAutospin. The class already has private Initialize methods that build feature sets, so private helpers fit its style.

The alternative is to keep one method and only rename and reorder the regions. That would correct the titles, but iconModelFactory, the popup builders and the feature sets would still be locals of one large scope. With separate methods, the compiler guarantees that the free-spins popup builders cannot be used outside ConfigureFreeSpins, and a reader of one area can ignore the others. Splitting the class into partial files or separate configurator classes would be more than this needs, because the helpers have to call the inherited Configure method anyway.

The order of the settings has to stay the same. Different component types are probably independent of each other, but I do not want to rely on that, so the calls in Configure follow the sequence of the present body. This is why ConfigureBonusPopup stays separate from ConfigureBonusGame, although both concern the bonus game. Merging them would configure ShowPopupComponent before the merits component and the feature builder, whereas today it comes after both.

Following the end of the sequence shows the effect. Today the order is RemoteResourcesRequestorComponent, then construction of the six sets, then MeritsComponent with MeritsResourceId = 488, then the feature builder, then ShowPopupComponent, then the autospin component. With the new structure it is RemoteResourcesRequestorComponent, MeritsComponent with 488, construction of the six sets, the feature builder, ShowPopupComponent and autospin. The sequence of configured components is identical, and only the construction of the sets moves past the merits call.

That move is safe as far as these lines show, because the merits callback assigns a constant and uses none of the sets. The sets are still constructed in the same order among themselves, starting with anticipation and ending with wild releasing. WithFeatureSets still receives anticipation, teasing, wild collecting, wild releasing, icon animation and win lines, in that order. The argument order may decide how the features are processed, so I leave it alone even though it differs from the construction order.

The icon model factory moves in a similar way. Today it is created before the engine config is added. In ConfigureReels it is created directly before the icon model component that takes it, so it follows the call for MultiEngineReelConfigComponent. Its arguments stay 40, 0 and the two mappings from the constants, and it remains a local outside the callback. It is therefore still created once when Configure runs, however often or however late the callback is invoked. The comment can then say that one component uses it, instead of calling it shared.

Inside ConfigureReels I keep the smaller regions for the slot, the win lines and the fake reel. They all describe parts of the reels and their titles are accurate within that method. The other markers in Configure give way to method boundaries. The outer Features region has to disappear together with its closing marker, because a region spanning several methods would compile but would bring back the misleading grouping.

Two comments need attention besides the code. The description at the top says that the private helpers build feature sets that Configure passes to the builder. That becomes incomplete once most private helpers apply settings, so it has to distinguish the Configure helpers from the Initialize helpers. The remark that the feature sets are only local values until they reach the builder becomes the summary of ConfigureFeatureSets, where it explains why building and passing belong together.

For the rest of the program nothing changes. The slot table creates this class through its constructor with a controller context and a slot context, and neither the constructor nor the two overrides change their signatures. The new methods are private and have names distinct from the inherited Configure. It still has to be checked that the base class has no accessible member with one of these names. A clash would produce a hiding warning, not different behaviour, but a rename would be better than a suppressed warning.

A test should pin down the sequence and not the layout. It should record the component types passed to Configure after the base call and compare them with today's list, from the bottom panel component to the autospin component. It should also check that the feature builder receives exactly six sets in the order given above, that the merits resource id is 488, and that the icon model component receives a factory. The most likely slip in this kind of restructuring is a helper that exists but is never called, and the recorded list would expose it immediately.

@@ -4,9 +4,10 @@
  * inherited list by appending, replacing, inserting, removing and aliasing component types.
  * Configure then gives settings to component types that Register put in place, such as the
  * replaced bottom panel, fake-reel enumerator and autospin components, through typed callbacks.
- * Both overrides call the base first, so the game's edits act on the defaults already present. The
- * private helpers build feature sets that Configure passes together to the multi-engine feature
- * builder.
+ * Both overrides call the base first, so the game's edits act on the defaults already present.
+ * After that, Configure only lists the areas of the game in the order they are set up. Each area
+ * has its own private Configure helper. The private Initialize helpers build feature sets that
+ * ConfigureFeatureSets passes together to the multi-engine feature builder.
  */
 using BRITEVEX.Machines.Slots.Games.Common.Anticipation;
 using BRITEVEX.Machines.Slots.Games.Common.Anticipation.Contract;
@@ -213,8 +214,21 @@
             // after the default one.
             base.Configure();
 
-            #region State machine
-
+            // One call for each area of the game. The settings are applied in this order.
+            ConfigureBottomPanel();
+            ConfigureReels();
+            ConfigureGameStateMachine();
+            ConfigureFreeSpins();
+            ConfigurePersonalJackpot();
+            ConfigureBonusGame();
+            ConfigureMerits();
+            ConfigureFeatureSets();
+            ConfigureBonusPopup();
+            ConfigureAutospin();
+        }
+
+        private void ConfigureBottomPanel()
+        {
             Configure<Slot.BottomPanel.ChasingFirefliesBottomPanelComponent>(c =>
             {
                 c.PresenterFactory = new Slot.BottomPanel.ChasingFirefliesBottomPanelPresenteryFactory();
@@ -222,14 +236,13 @@
                 // the state machine both work with the lock-control manager.
                 c.UseLockControlManager = true;
             });
-
-            // One icon model factory is built here and shared. It wraps a symbol factory in the
-            // game's icon mapping and icon sound mapping and is handed to the icon model component
-            // below.
-            var iconModelFactory = new MappedIconModelFactory(new SymbolIconModelFactory(40, 0), ChasingFirefliesConstants.IconMapping, ChasingFirefliesConstants.IconSoundMapping);
-
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Sets up the engine config, the icon models, the icon comparers and the fake reels.
+        /// </summary>
+        private void ConfigureReels()
+        {
             #region Slot
 
             Configure<Slots.Components.MultiEngine.MultiEngineReelConfigComponent>(c =>
@@ -240,6 +253,9 @@
                 c.AddEngineConfig(0, 0,0, ChasingFirefliesConstants.SlotParams, ChasingFirefliesConstants.WinLinesMapping[0]);
             });
 
+            // The icon model factory wraps a symbol factory in the game's icon mapping and icon
+            // sound mapping. Only the icon model component uses it.
+            var iconModelFactory = new MappedIconModelFactory(new SymbolIconModelFactory(40, 0), ChasingFirefliesConstants.IconMapping, ChasingFirefliesConstants.IconSoundMapping);
             Configure<Slots.Components.MultiEngine.MultiEngineIconModelComponent>(c =>
             {
                 c.SetIconModelFactory(iconModelFactory);
@@ -272,9 +288,10 @@
             });
 
             #endregion
-
-            #region Game state machine
-
+        }
+
+        private void ConfigureGameStateMachine()
+        {
             Configure<Slots.Games.Common.GameStateMachine.FeatureManager.MultiEngineGameStateMachineWithFeatureManagerComponent>(c =>
             {
                 c.UseLockControlManager = true;
@@ -286,12 +303,10 @@
                 // are substituted through it when reel action data is built.
                 c.IconReplacer = new ChasingFirefliesLastSpinWildReplacer();
             });
-
-            #endregion
-
-            #region Features
-
-            #region Free Spins
+        }
+
+        private void ConfigureFreeSpins()
+        {
             // Each free-spins popup builder is tied to one scene path. The same start, retrigger
             // and end builders are then passed to the popup components.
             Slots.Games.Common.FreeSpinsPopups.StartFreeSpinPopupBuilder startPopupBuilder =
@@ -322,16 +337,18 @@
             Configure<Slots.Components.MultiEngine.MultiEngineFreespinsBackgroundComponentV3>(c => 
                 c.SetStates(CommonConstants.FreespinsElementsStateNames)
             );
-
-            #endregion
-
-            #region Personal Jackpot
+        }
+
+        private void ConfigurePersonalJackpot()
+        {
             // Personal jackpot keys are looked up by machine id from the game's constants.
             Configure<PersonalJackpotsComponent>(c => { c.KeysByMachineId = ChasingFirefliesConstants.PersonalJackpotKeysByMachineId; });
             // The panel manager is limited to a single topic, the bonus-game topic.
             Configure<PersonalJackpotPanelManagerComponent>(c => { c.HandleTopics = new[] { "BRITEVEX.BonusGame" }; });
-            #endregion
-            #region Bonus Game
+        }
+
+        private void ConfigureBonusGame()
+        {
             Configure<Slots.Components.BonusGame.Detectors.BonusGameSlotStartDetectorComponent>(c =>
             {
                 // The slot-start detector receives only the first entry of BonusGameTypes, even if
@@ -343,45 +360,31 @@
             {
                 c.RemoteResourcesTags = new List<string>() {"chasing_fireflies_jackpot_bonus_game"};
             });
-            #endregion
-            #region Anticipation
-
-            // The feature sets from here to the wild-releasing one are only local values. They
-            // take effect only once they are passed to the feature builder below.
+        }
+
+        private void ConfigureMerits()
+        {
+            Configure<BRITEVEX.Machines.Slots.Components.Merits.MeritsComponent>(c =>
+            {
+                // The merits resource id is the same number as the game number in the class name.
+                c.MeritsResourceId = 488;
+            });
+        }
+
+        /// <summary>
+        /// Builds the game's feature sets and passes all of them to the feature builder. The sets
+        /// are only local values until that call, so building and passing stay in one method.
+        /// </summary>
+        private void ConfigureFeatureSets()
+        {
             AnticipationFeatureSet anticipationFeatureSet = InitializeAnticipationFeatureSet();
-
-            #endregion
-
-            #region WILD ANIMATION
-
             ChasingFirefliesWildAnimationFeatureSet iconAnimationFeatureSet = new ChasingFirefliesWildAnimationFeatureSet();
-
-            #endregion
-
-            #region Winlines
-
             // The win-line feature set gets the full WinLinesMapping array, plus a count equal to
             // its length.
             MultiEngineWinLineCombinationFeatureSet winLineCombinationFeatureSet = new MultiEngineWinLineCombinationFeatureSet(ChasingFirefliesConstants.WinLinesMapping, null, null, ChasingFirefliesConstants.WinLinesMapping.Length);
-            #endregion Winlines
-
-            #region Teasing
             FeatureSetBase teasingFeatureSet = InitializeTeasingFeatureSet();
-            #endregion Teasing
-
             FeatureSetBase wildCollectingFeatureSet = InitializeWildCollectingFeatureSet();
             FeatureSetBase wildReleasingFeatureSet = InitializeWildReleasingFeatureSet();
-            
-            #endregion  // Features
-
-            #region Merits
-            Configure<BRITEVEX.Machines.Slots.Components.Merits.MeritsComponent>(c =>
-            {
-                // The merits resource id is the same number as the game number in the class name.
-                c.MeritsResourceId = 488;
-            });
-
-            #endregion
 
             Configure<Slots.Games.Common.Features.MultiEngineFeatureBuilderComponent>(c =>
             {
@@ -389,8 +392,10 @@
                 // call. A set built but left out of this list would not be used.
                 c.WithFeatureSets(anticipationFeatureSet, teasingFeatureSet, wildCollectingFeatureSet, wildReleasingFeatureSet, iconAnimationFeatureSet, winLineCombinationFeatureSet);
             });
-
-            #region Extra spin & Bonus popup
+        }
+
+        private void ConfigureBonusPopup()
+        {
             Configure<Slots.Games.Common.ShowPopupComponent.ShowPopupComponent>(c =>
             {
                 // The bonus popup command is registered under the event name
@@ -402,18 +407,16 @@
                         )
                     );
             });
-            #endregion Extra spin & Bonus popup
-
-            #region Autospin
+        }
+
+        private void ConfigureAutospin()
+        {
             Configure<Slots.Components.Autospins.AutospinUntilExternalBonusComponent>(c =>
             {
                 // The autospin replacement is given the first wild icon id as its bonus icon. The
                 // teasing and wild-collecting sets receive the same WildIconsIds array.
                 c.BonusIcon = ChasingFirefliesConstants.WildIconsIds[0];
             });
-
-            #endregion
-
         }
 
         /// <summary>
